Once a mission claim starts, the player has to sit through the whole payout with Continue locked. If the panel is hidden partway, the rest of the payout is lost. Pressing Continue during a payout should finish it on the spot, and a further press should then leave. Hiding the panel through Hide should also settle what is still owed. ClaimMissions should pay out at most once each time the panel is enabled, and Show must not offer the claim button during or after a payout. Uninterrupted payouts keep their pacing. Deactivating the object directly, without Hide, is out of scope.

The payout is a coroutine that waits out a display interval before each tab, again after the mode reward, and again after every refilled tab. When the claim button is in use, ClaimMissions shows Continue but sets it non-interactable, and only the last line of the coroutine unlocks it. With a 1 s interval, 3 tabs and 2 refills, the player waits about 6 s with nothing to press, though the waits themselves are purely presentation.

The worse half of the problem is that the waits and the payout are interleaved. Tabs are completed one per interval, and the mode reward and the mission refill come only after the loop. Hide does nothing but call base.Hide, which presumably deactivates the object, and Unity stops a coroutine when its object goes inactive. Whatever had not been reached by then is never granted. The button lock would also survive, because nothing in OnDisable undoes it.

The auto-claim path has the same hole in a different place. There the lock is never applied, so Continue hands straight over to cpPanel.ContinueCP in the middle of a payout. Show makes it odder still: it sets the claim button from missionObjectiveCompleted, which stays true while the payout runs and after it ends. So an auto-claiming panel opened through Show hides Continue and offers a claim button for a claim already under way, and pressing that starts a second payout beside the first.

That last point tells me a boolean is too little. The panel has four situations: nothing to claim, claimable, claiming and claimed. I replace missionObjectiveCompleted with a small private state covering those, keeping the condition computed in OnEnable exactly as it is. One method then derives both buttons from the state: the claim button shows only while claimable, and Continue shows the rest of the time.

For the skip itself, the natural control is Continue. The main menu scene already wires its missions button to the Continue method, so the press arrives here without any new scene wiring. While a payout runs, Continue finishes it and returns without leaving, so the player sees the refilled tabs; the next press goes to the checkpoint panel as before. This means the button must stay pressable, so ClaimMissions no longer locks it. If some scene wires its button to something other than Continue, that button would now respond during a payout, and that still has to be checked.

To finish early I keep the enumerator that ClaimMissions starts and run it to its end with the waits turned off. The alternative is a second, unpaced version of the payout that completes the remaining tabs, grants the mode reward and refills. That would need to know how far the first one got, and it would drift from it with the next reward mode someone adds. Advancing the same enumerator keeps one order of operations and resumes exactly where the pacing stopped.

This works because every yield in the payout sits inside a wait. The countdown loops all go through one helper that returns false as soon as the skip flag is set, so a single MoveNext carries on from the current wait to the last line. I leave the coroutine registered with Unity instead of stopping it first, since stopping may dispose the enumerator on some versions. On its next turn Unity finds it finished and drops it. In normal play the helper tests the remaining time before subtracting the frame time, just as the loops do now, so the number of frames waited is unchanged.

Take the 1 s, 3 tab, 2 refill case and a press 1.5 s in. Today the locked button ignores it, one tab is complete, and the player waits about 4.5 s more. With the new lines that press completes the other two tabs, grants the mode reward, refills, adds both new tabs and leaves the state at claimed, all before Continue returns. The second press leaves the panel.

Now take the same moment but with Hide called instead. Today one tab has paid and the mode reward, which is granted after the loop, never arrives. With the new lines Hide settles the payout before base.Hide runs, so all three tabs have had their CompleteMission call and the mode reward and refill are done. Settling before base.Hide matters, since the tabs are still active then and CompleteMission probably expects that.

I considered settling in OnDisable as well, to catch direct deactivation. That callback also runs during scene unload and application quit, when the player data and challenge manager may already be gone, and the tabs would be inactive by then. I would rather leave that route dropping the remainder, as it does now, than touch singletons during teardown. OnDisable only forgets the claim, so the next enable starts clean.

The sound needs a little care. It is dispatched once per tab, and a skip would otherwise fire it for every remaining tab in the same frame. I let the first tab completed under a skip make its sound and mute the rest. In the example above that gives two sounds instead of three. A payout nobody interrupts still makes one per tab.

ClaimMissions now acts only in the claimable state, which only OnEnable sets. A repeated call during or after a payout does nothing, whereas today it starts another one. ClaimMissionsCO remains public, and someone starting it directly gets the paced sequence without the skip, because no enumerator is stored for them. I keep its final unlock of the button in case such a caller locked it. If a payout ever throws, the next press finds the enumerator finished, marks the claim as over, and the press after that can leave.

One visual detail has to be checked by eye. The gauge drain is started with a duration covering all the tabs, and a skip reaches the later DisplayGuage call sooner than that. If the gauge does not cancel its own drain there, it may keep moving briefly after the refill. The payout does not depend on it, so I do not guess at the gauge's internals here.

Tests should pin the amounts first: the same tabs completed and the same mode reward whether the payout runs out, is cut short by Continue, or is cut short by Hide, including an interruption during the refill waits, where nothing may be granted twice. They should also check that the first Continue does not reach the checkpoint panel and the second does, that a second ClaimMissions is ignored, that Show during an auto-claim keeps Continue on screen, and that an interval of zero still ends in the claimed state.

@@ -3,9 +3,10 @@
  * full, and one per active mission. It then decides whether every active mission is done, and
  * either shows a claim button or claims automatically when autoClaim is set. ClaimMissionsCO
  * drives the payout: it drains the gauge, flies the reward popup, completes the tabs one per
- * interval, grants the mode-specific reward, refills missions, adds tabs for the new ones, and
- * only then re-enables the continue button. Tabs live in MissionTabs and missionNumber numbers
- * them; OnDisable destroys the tabs and resets both, so the next enable starts from current player
+ * interval, grants the mode-specific reward, refills missions and adds tabs for the new ones.
+ * Pressing continue during the payout finishes it at once, and Hide does the same before the panel
+ * goes away; claimState records how far the claim is. Tabs live in MissionTabs and missionNumber
+ * numbers them; OnDisable destroys the tabs and resets both, so the next enable starts from player
  * data.
  */
 using System;
@@ -71,10 +72,30 @@
         private Vector2 _from = Vector2.zero;
         private Vector2 _to = Vector2.zero;
         /// <summary>
-        /// True when at least one mission is active and the completed count is at least the active
-        /// count. It is set in OnEnable and read by Show and ClaimMissions.
-        /// </summary>
-        private bool missionObjectiveCompleted = false;
+        /// Where the panel stands with the payout. Only OnEnable makes it Claimable, so
+        /// ClaimMissions pays out at most once per enable.
+        /// </summary>
+        private enum ClaimState
+        {
+            // No mission is active, or fewer are completed than active.
+            None,
+            // At least one mission is active and the completed count is at least the active count.
+            Claimable,
+            // ClaimMissions has started the payout and it has not ended yet.
+            Claiming,
+            // The payout has been made since the panel was enabled.
+            Claimed
+        }
+        private ClaimState claimState = ClaimState.None;
+        /// <summary>
+        /// The payout started by ClaimMissions, kept so FinishClaim can run it to its end. It is
+        /// null when no such payout is running.
+        /// </summary>
+        private IEnumerator claimRoutine = null;
+        /// <summary>
+        /// Set by FinishClaim; from then on the payout no longer waits between its steps.
+        /// </summary>
+        private bool skipClaim = false;
 
         #endregion
 
@@ -107,10 +128,10 @@
         public override void Show()
         {
             // base.Show activates the object, which runs OnEnable first if it was inactive, so the
-            // flag below has already been recomputed for the current missions.
+            // claim state has already been recomputed for the current missions. An automatic claim
+            // may even be running by now, and then the continue button has to stay visible.
             base.Show();
-            _claimButton.gameObject.SetActive(missionObjectiveCompleted);
-            continueButton.SetActive(!missionObjectiveCompleted);
+            RefreshButtons();
         }
 
         /// <summary>
@@ -177,18 +198,13 @@
                 }
 
                 // if the total active missions is more than completed then we still have missions to complete
-                missionObjectiveCompleted = ((totalActiveMissions != 0) && ((totalActiveMissions - totalCompletedMissions) <= 0));
+                bool missionObjectiveCompleted = ((totalActiveMissions != 0) && ((totalActiveMissions - totalCompletedMissions) <= 0));
+                claimState = missionObjectiveCompleted ? ClaimState.Claimable : ClaimState.None;
+                skipClaim = false;
 
                 if (showClaimButton)
                 {
-                    if (_claimButton)
-                    {
-                        _claimButton.gameObject.SetActive(missionObjectiveCompleted);
-                    }
-                    if (continueButton)
-                    {
-                        continueButton.SetActive(!missionObjectiveCompleted);
-                    }
+                    RefreshButtons();
                 }
                 else
                 {
@@ -204,6 +220,13 @@
 
         public void Continue()
         {
+            if (claimState == ClaimState.Claiming)
+            {
+                // The first press only finishes the payout, so the player still sees the refilled
+                // missions; the next press leaves.
+                FinishClaim();
+                return;
+            }
             // Hands off to the checkpoint panel, which must be assigned in the scene.
             cpPanel.ContinueCP();
         }
@@ -228,6 +251,9 @@
 
         public override void Hide()
         {
+            // Settle a running payout while the tabs are still active; once the object is
+            // deactivated, Unity stops the coroutine and the remainder would be lost.
+            FinishClaim();
             base.Hide();
         }
 
@@ -243,6 +269,8 @@
                 }
             }
             MissionTabs.Clear();
+            claimRoutine = null;
+            claimState = ClaimState.None;
             missionNumber = 0;
         }
         #endregion
@@ -253,19 +281,73 @@
         /// </summary>
         public void ClaimMissions()
         {
-            // When not every active mission is complete, nothing happens, including the button
-            // swap.
-            if (missionObjectiveCompleted)
-            {
-                if (showClaimButton)
-                {
-                    _claimButton.gameObject.SetActive(false);
-                    continueButton.SetActive(true);
-                    // The continue button is shown but locked until ClaimMissionsCO reaches its
-                    // last line.
-                    continueButton.GetComponent<Button>().interactable = false;
-                }
-                StartCoroutine(ClaimMissionsCO());
+            // When not every active mission is complete, or this enable's payout has already
+            // started, nothing happens, including the button swap.
+            if (claimState == ClaimState.Claimable)
+            {
+                // The state is set before the coroutine starts, because StartCoroutine runs it up
+                // to its first wait, or to its end when the display time is zero.
+                claimState = ClaimState.Claiming;
+                RefreshButtons();
+                claimRoutine = ClaimMissionsCO();
+                StartCoroutine(claimRoutine);
+            }
+        }
+
+        /// <summary>
+        /// Runs the rest of a payout started by ClaimMissions without waiting. It does nothing
+        /// when no payout is running.
+        /// </summary>
+        private void FinishClaim()
+        {
+            if (claimState != ClaimState.Claiming)
+            {
+                return;
+            }
+
+            skipClaim = true;
+            // Every yield in ClaimMissionsCO sits in a KeepWaiting loop, so this goes straight to
+            // the end. Unity finds the enumerator finished on its next turn and drops it.
+            while (claimRoutine != null && claimRoutine.MoveNext())
+            {
+            }
+            EndClaim();
+        }
+
+        private void EndClaim()
+        {
+            claimRoutine = null;
+            claimState = ClaimState.Claimed;
+        }
+
+        /// <summary>
+        /// Counts one frame off the remaining time. Returns false when the time is up or the
+        /// payout is being skipped.
+        /// </summary>
+        private bool KeepWaiting(ref float remaining)
+        {
+            if (skipClaim || remaining <= 0.0f)
+            {
+                return false;
+            }
+            remaining -= Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the claim button only while there is something to claim, and the continue button
+        /// the rest of the time, including during the payout, when it works as a skip.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            bool claimable = claimState == ClaimState.Claimable;
+            if (_claimButton)
+            {
+                _claimButton.gameObject.SetActive(claimable);
+            }
+            if (continueButton)
+            {
+                continueButton.SetActive(!claimable);
             }
         }
 
@@ -303,25 +385,30 @@
             _popReward.Show(_from, _to);
 
             float duration;
+            bool rewardSoundMuted = false;
 
             foreach (GameObject missionTabGO in MissionTabs)
             {
                 duration = perMissionDuration;
 
-                // This is a frame-time countdown, so each tab waits at least perMissionDuration; a
-                // 1 s interval at 60 fps takes about 60 frames.
-                while (duration > 0.0f)
-                {
-                    duration -= Time.deltaTime;
+                // This is a frame-time countdown, so unless the payout is skipped each tab waits
+                // at least perMissionDuration; a 1 s interval at 60 fps takes about 60 frames.
+                while (KeepWaiting(ref duration))
+                {
                     yield return null;
                 }
 
                 UdMissionTab missionTab = missionTabGO.GetComponent<UdMissionTab>();
                 // Tabs whose stage is not complete stay in place, because CompleteMission returns
-                // false for them. The reward sound is dispatched for every tab either way.
+                // false for them. The reward sound does not depend on that result, but a skip
+                // plays it only for the first tab it reaches, not for all of them in one frame.
                 missionTab.CompleteMission();
                 
-                KoEvents.DispatchEvent("BUTTON_AUDIO", gameObject, UdAudioManager.ButtonSound.Reward);
+                if (!rewardSoundMuted)
+                {
+                    KoEvents.DispatchEvent("BUTTON_AUDIO", gameObject, UdAudioManager.ButtonSound.Reward);
+                    rewardSoundMuted = skipClaim;
+                }
             }
 
             // Only one of these mode rewards is granted per claim, however many tabs completed.
@@ -346,9 +433,8 @@
             // Waiting after the reward was awarded to display mission panels again
             duration = perMissionDuration;
 
-            while (duration > 0.0f)
-            {
-                duration -= Time.deltaTime;
+            while (KeepWaiting(ref duration))
+            {
                 yield return null;
             }
 
@@ -379,15 +465,17 @@
 
                 duration = perMissionDuration;
 
-                while (duration > 0.0f)
-                {
-                    duration -= Time.deltaTime;
+                while (KeepWaiting(ref duration))
+                {
                     yield return null;
                 }
             }
 
-            // The button is re-enabled only here, after all refill tabs are shown. A claim with 3
-            // tabs, 2 refills and a 1 s interval takes about 3 + 1 + 2 = 6 s.
+            // The claim ends only here, after all refill tabs are shown. Without a skip, 3 tabs,
+            // 2 refills and a 1 s interval take about 3 + 1 + 2 = 6 s.
+            EndClaim();
+            // ClaimMissions leaves the button unlocked, but a caller that starts this coroutine
+            // itself may have locked it.
             continueButton.GetComponent<Button>().interactable = true;
         }
 
